When bin scanning is enforced, choosing to add a bin to a dynamic stocktake tells the user to scan one to create a location, but the next scan only tries to open a bin already on the list. In that mode a new bin cannot be added. The next bin scanned after that message should go through the same confirm-and-create steps as a picked bin. A barcode that is not a bin should be refused and the request kept open. Choosing add again should cancel, and the message should say so. Tapping a row or switching stocktake also drops the request. Other scans behave as today.

The add-bin command asks PickingCoordinator for the scan-enforcement setting. When the answer is Enforced, it shows an alert titled "Scan Required" with the text "Please scan a bin to create a location for this item." and returns. That return is the whole of the enforced branch. Nothing records that the user has asked for a new bin, so the promise in the alert rests on whatever HandleScan happens to do next.

HandleScan knows nothing of the request. It checks whether the barcode is of type Location and then searches ListItems, and the header comment sums the path up: a scanned location is matched by name and opened through BinSelected. InvokeAddSelectedBin, which the same comment credits with creating the location and the stocktake item, is described only as the receiver of the name chosen in the picker. So with enforcement on, the picker is refused and the scan that is meant to replace it never reaches the code that creates anything.

Take a user with the setting at Enforced who presses add and then scans a Location barcode whose DisplayName is "C7", a bin that is not on the list. Under the present lines the alert appears, the scan goes into the ordinary search, no row matches and there is nothing to open. Pressing add again brings back the same alert, and the user goes round in a circle.

The missing piece is a small amount of state between the press and the scan. I add a boolean, IsAwaitingNewBinScan, which the command sets just before it shows the alert and which HandleScan consults before it does anything else. With it, the "C7" scan is handed to a new method, HandleNewBinScan, which passes the barcode to InvokeAddSelectedBin. The user is asked to confirm, and on a yes the location should be created as it is for a picked bin.

The code suggests a shorter route: offer to create a location whenever a scan finds no match, with no state at all. I decide against it. Most scans on this screen are meant to open a bin, and a misread label or a bin hidden by the filter would then raise a question about creating a location. Enforcement is also only one of the settings, and a user who never pressed add has not asked for a new bin. Tying creation to an explicit press keeps ordinary scanning exactly as it is.

InvokeAddSelectedBin already takes a Barcode, so the scanned one can go in directly, without the wrapping that a picked name needs. It also takes IsAddWithoutConfirm. It is tempting to pass true, on the grounds that pressing add and scanning is confirmation enough. I pass false, because a scanner can easily catch the label of the neighbouring shelf, and the question shows the name before a record exists. It also gives the scan the same steps the task asks for.

The order inside HandleNewBinScan matters. The flag goes back to false before the call to InvokeAddSelectedBin is awaited, not after. That call probably waits on a question to the user and then on the data service, and another scan could arrive meanwhile. If the flag were still set, that second scan would start a second creation beside the first. Cleared early, one press leads to at most one attempt, and a stray second scan takes the ordinary path.

The other side of that choice is that a user who answers no, or who scans a bin that already exists, has to press add again to have another try. I think that is the right trade. The alternative is for InvokeAddSelectedBin to report its outcome so that the wait can resume, which would leave the screen in add mode after a refusal, when the user may well want to go back to opening bins.

A barcode of the wrong kind is different, because it does not answer the request at all. If a product label is scanned while the screen waits, HandleNewBinScan shows an "Unexpected input" alert asking for the bin to be added and leaves the flag set, so the next scan still counts. I treat a Location barcode with an empty DisplayName in the same way. There is no name to create a location from, and ending the request over it would leave the user wondering why nothing happened.

A mode needs a way out, or the user who changes their mind will find the next scan offering to add a bin instead of opening one. The add command is the natural place. If the flag is already set when it runs, it clears it, says that adding a new bin has been cancelled, and returns before the enforcement setting is even asked for. Since nobody would guess this, the "Scan Required" text gains a few words saying that choosing to add a bin again cancels. Both returns sit inside the existing try, so IsProcessing should still be reset by the same clean-up that serves the present enforced return.

Two more events make the request stale. Tapping a row means the user has moved on to counting that bin. Without a reset, they would come back to the list, scan the next bin to open it, and be taken into the add steps instead. So the selection command clears the flag first, whether or not the tap handler then lets the bin open. Assigning a different Stocktake also clears it, since a request made for one stocktake must not create a location in another. Assigning an equal one returns early in the setter, and the request stands.

I do not clear the flag on a reload of the list. The header says a reload also follows a "BinStocktakeComplete" message, and a refresh arriving between the press and the scan would then drop the request without a word. The user would scan as told and land in the ordinary search, which is the very fault being mended. The events that end the wait are all things the user does or is told about.

The property has a public getter and a private setter, and raises change notification like its neighbours, so the page can show a hint while a scan is awaited if that is wanted later. Nothing depends on such a hint now, because the alert carries the instruction. The view model is registered by type in both container set-ups, and its constructor stays as it is, so creating it is unaffected. The header comment and the comment over the enforcement check both describe the old behaviour and need to follow the new one.

Tests should pin the sequence and not just the flag. With enforcement on, a press followed by a Location scan of "C7" should ask for confirmation, and after a yes the creation should be requested once with that name. A press, a non-location scan and then "C7" should end the same way. Two presses followed by "C7" should take the ordinary search and create nothing, as should a press, a tap on a row and a scan. A scan with no press before it should behave exactly as it does now.

@@ -3,9 +3,11 @@
  * completed bins, bin scanning and adding new bins. LoadDataInternal fetches the bins for the
  * current Stocktake, and FilterList builds a combined predicate over them. A scanned location is
  * matched by name and opened through BinSelected. AddNewBinCommand checks the scan-enforcement
- * setting, opens a bin picker, and hands the chosen name to InvokeAddSelectedBin, which creates
- * the location and stocktake item and then reloads. Stocktake must be assigned before any load,
- * and the list also reloads whenever a "BinStocktakeComplete" message arrives.
+ * setting. When scanning is enforced it waits for the next scanned bin, which HandleScan passes
+ * on to HandleNewBinScan; otherwise it opens a bin picker. Either way the chosen name goes to
+ * InvokeAddSelectedBin, which creates the location and stocktake item and then reloads.
+ * Stocktake must be assigned before any load, and the list also reloads whenever a
+ * "BinStocktakeComplete" message arrives.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,11 @@
                 }
 
                 stocktake = value;
+
+                // A request to add a bin belongs to the stocktake it was made for, so it must not
+                // create a location in another one.
+                IsAwaitingNewBinScan = false;
+
                 OnPropertyChanged();
             }
         }
@@ -115,6 +122,28 @@
                 }
 
                 isAddNewBinVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isAwaitingNewBinScan;
+        /// <summary>
+        /// True from the moment AddNewBinCommand asks for a scan until a bin is scanned, the
+        /// request is cancelled, a row is tapped or the stocktake changes. While it is true,
+        /// HandleScan treats a scanned bin as one to add, not one to open.
+        /// </summary>
+        public bool IsAwaitingNewBinScan
+        {
+            get => isAwaitingNewBinScan;
+
+            private set
+            {
+                if (isAwaitingNewBinScan == value)
+                {
+                    return;
+                }
+
+                isAwaitingNewBinScan = value;
                 OnPropertyChanged();
             }
         }
@@ -229,6 +258,14 @@
         {
             try
             {
+                // The user has asked to add a bin and was told to scan it, so this scan answers
+                // that request and does not open a bin from the list.
+                if (IsAwaitingNewBinScan)
+                {
+                    await HandleNewBinScan(barcode);
+                    return;
+                }
+
                 if (barcode.Type == Obbezo.WM.Models.Infrastructure.BarcodeType.Location)
                 {
                     // The search runs over ListItems, so a bin hidden by the current filter, such
@@ -276,6 +313,10 @@
                     {
                         try
                         {
+                            // Tapping a row means the user has moved on from adding a bin, so the
+                            // next scan must open a bin again.
+                            IsAwaitingNewBinScan = false;
+
                             // A bin with a BinItem opens only if that item's tap handler allows
                             // the selection; a bin without one opens at once.
                             if (item?.BinItem != null)
@@ -345,13 +386,25 @@
                     {
                         IsProcessing = true; //turn off event - better UX
 
-                        // When bin scanning is Enforced, manual picking is refused and the user is
-                        // told to scan; for any other setting the bin picker opens.
+                        // Choosing to add a bin again while a scan is awaited is the way to back
+                        // out of the request.
+                        if (IsAwaitingNewBinScan)
+                        {
+                            IsAwaitingNewBinScan = false;
+                            RequestAlert("Add New Bin", "Adding a new bin has been cancelled.", "OK", WMSoundPlayer.Sounds.None);
+                            return;
+                        }
+
+                        // When bin scanning is Enforced, manual picking is refused and the next
+                        // scanned bin is taken as the one to add; for any other setting the bin
+                        // picker opens.
                         BarcodeScanEnforcementOptions bScanOption = await PickingCoordinator.BinScanEnforcement();
 
                         if (bScanOption == BarcodeScanEnforcementOptions.Enforced)
                         {
-                            RequestAlert("Scan Required", "Please scan a bin to create a location for this item.", "OK", WMSoundPlayer.Sounds.None);
+                            // Set before the alert, so that a scan made straight after it counts.
+                            IsAwaitingNewBinScan = true;
+                            RequestAlert("Scan Required", "Please scan a bin to create a location for this item, or choose to add a bin again to cancel.", "OK", WMSoundPlayer.Sounds.None);
                             return;
                         }
 
@@ -374,6 +427,36 @@
                         IsProcessing = false; //turn on event - better UX
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Takes the scan that follows AddNewBinCommand when bin scanning is enforced, and sends
+        /// the scanned bin through the same steps as a bin chosen in the picker.
+        /// </summary>
+        private async Task HandleNewBinScan(Barcode barcode)
+        {
+            try
+            {
+                if (barcode.Type != Obbezo.WM.Models.Infrastructure.BarcodeType.Location || string.IsNullOrEmpty(barcode.DisplayName))
+                {
+                    // Not a usable bin, so the request stays open and the user can scan again.
+                    RequestAlert("Unexpected input", "Please scan the bin you want to add.", "OK", WMSoundPlayer.Sounds.Error);
+                    return;
+                }
+
+                // Cleared before the await, so that another scan arriving meanwhile does not start
+                // a second creation.
+                IsAwaitingNewBinScan = false;
+
+                // IsAddWithoutConfirm is false, as it is for a picked bin, because a neighbouring
+                // label is easily scanned by mistake.
+                await InvokeAddSelectedBin(null, barcode, false);
+            }
+            catch (Exception e)
+            {
+                var errHandler = AppContainer.Container.Resolve<IErrorHandler>();
+                errHandler.HandleError(e);
             }
         }
 
